Several request and response fields in the proxy library carry text in Base64: the recovery source and destination paths as UTF-8, the Java GUI web URL as ASCII, and the add-in user mailbox as ASCII. Each caller must build or undo that encoding itself and pick the right character set, which invites mismatches. Callers should be able to set and read these values as plain text straight on the request or response objects. The fields and what travels on the wire must stay exactly as they are.

The library is a set of plain classes with public string, int, uint and bool fields. It holds nothing but data. The only rules beyond the field names live in the summary comments. Three of those comments carry a real contract. RecoverySubmitReq says both paths are Base64 of their UTF-8 text. FetchJavaGuiWebUrlResp says WebUrl is Base64 of its ASCII text. SetAddinSessionInfoReq says UserMailBox is Base64 of its ASCII text. Nothing in the library enforces or helps with these rules. Every producer and consumer has to call Convert and Encoding itself and pick the right encoding each time.

This already causes duplication in the program. The stand-in service decodes request.DestinationPath through its own Decode helper, and the client builds the add-in session request by hand. Two of the fields use UTF-8 and two use ASCII. That is exactly the kind of detail a caller gets wrong without noticing. If one side encodes a path as ASCII, a non-ASCII character in the path quietly turns into a question mark. If one side encodes ASCII data as UTF-8, things work until someone's mailbox name holds a character outside ASCII.

I want the encoding rule to live next to the field it governs. Each of these classes gets a pair of methods. A setter takes plain text and stores the Base64 form in the existing field. A getter reads the field and returns the plain text. RecoverySubmitReq gets four methods, for the source and destination paths, using UTF-8. FetchJavaGuiWebUrlResp gets a pair for WebUrl, and SetAddinSessionInfoReq gets a pair for UserMailBox, both using ASCII, as their comments say.

These must be methods, not properties. The classes are shaped like serialization contracts: public fields only, no constructors, no behaviour. They are probably sent through an XML or SOAP serializer. Such serializers usually pick up public read/write properties as well as fields. A property called something like PlainSourcePath could therefore start appearing in the wire format, and that would change the protocol the server depends on. Methods are ignored by those serializers, so the shape of every message stays as it is.

I also considered changing the fields themselves to hold plain text and encoding them at serialization time. That would break every caller that assigns Base64 today, such as the client setting BlobBase64 or building the paths, and it would break the stand-in that decodes them. The existing fields stay as they are. The new methods are purely additive, and every current assignment and read compiles and behaves exactly as before.

The conversion sits in one small internal static class inside the namespace. It has an Encode method and a Decode method, and each takes an Encoding. Keeping it internal avoids adding a general Base64 utility to the library's public surface. The public additions are only the methods on the three classes, where their names explain what they are for. Each method passes Encoding.UTF8 or Encoding.ASCII explicitly, so the choice sits right beside the class comment that requires it.

The helper needs Convert from System and Encoding from System.Text. The file has no using directives today, so both go in at the top, above the namespace declaration.

For nulls, a field that was never set is null, because these are plain reference-typed fields with no initialisers. Calling Convert.FromBase64String on null would throw ArgumentNullException. That is an unfriendly result for a getter on a response whose field was simply absent. So Decode returns null for a null field, and Encode returns null for null text, which leaves the field unset just as not calling the setter would. An empty string goes the normal way: it encodes to an empty string and decodes back to an empty string.

Malformed Base64 is different. If a response carries a WebUrl that is not valid Base64, FromBase64String throws FormatException. I let that exception through rather than hiding it behind an empty or null result. A corrupt field is a real fault the caller should see, and a caller who decodes by hand today gets the same exception.

ASCII has a quirk worth stating. Encoding.ASCII.GetBytes replaces each character it cannot represent with a question mark, byte 0x3F. So SetUserMailBox with a non-ASCII name stores a lossy value. That is what the documented format implies, and I keep it. Switching those two fields to UTF-8 would change what the server receives, and that is not mine to change here.

Two examples, worked from the encodings. Today a caller who wants source path abc must write Convert.ToBase64String(Encoding.UTF8.GetBytes("abc")) and store YWJj. With the new setter, SetSourcePath("abc") stores the same YWJj, and GetSourcePath() on a request holding YWJj returns abc. For a path consisting of é, UTF-8 gives the bytes C3 A9, so SetSourcePath stores w6k= and GetSourcePath turns it back into é. SetUserMailBox("é") uses ASCII, so it stores Pw==, the Base64 of a single question mark, and GetUserMailBox returns ?. A getter on a request where SourcePath was never assigned now returns null. Decoding by hand on that request throws.

A test should check that each setter writes the same string the hand-written Convert and Encoding calls produce for that field's charset, so the wire value cannot drift. It should check that each setter and getter pair round-trips ASCII text for all three classes, and that the recovery paths round-trip non-ASCII text such as é. It should check that the ASCII fields turn é into ?, that null in gives null in the field and a null field gives null out, and that empty strings survive. Finally, a getter on a field holding invalid Base64 should throw FormatException.

@@ -1,3 +1,6 @@
+using System;
+using System.Text;
+
 namespace DMRequestProxyLib
 {
     /// <summary>
@@ -12,6 +15,38 @@
         public string DestinationPath;
         public string UserName;
         public string ExchangeServer;
+
+        /// <summary>
+        /// Stores the source path as Base64 of its UTF-8 text.
+        /// </summary>
+        public void SetSourcePath(string path)
+        {
+            SourcePath = Base64Text.Encode(path, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns the source path decoded from its Base64 UTF-8 form.
+        /// </summary>
+        public string GetSourcePath()
+        {
+            return Base64Text.Decode(SourcePath, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Stores the destination path as Base64 of its UTF-8 text.
+        /// </summary>
+        public void SetDestinationPath(string path)
+        {
+            DestinationPath = Base64Text.Encode(path, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Returns the destination path decoded from its Base64 UTF-8 form.
+        /// </summary>
+        public string GetDestinationPath()
+        {
+            return Base64Text.Decode(DestinationPath, Encoding.UTF8);
+        }
     }
 
     /// <summary>
@@ -179,6 +214,22 @@
     {
         public bool Status;
         public string WebUrl;
+
+        /// <summary>
+        /// Stores the web URL as Base64 of its ASCII text.
+        /// </summary>
+        public void SetWebUrl(string url)
+        {
+            WebUrl = Base64Text.Encode(url, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Returns the web URL decoded from its Base64 ASCII form.
+        /// </summary>
+        public string GetWebUrl()
+        {
+            return Base64Text.Decode(WebUrl, Encoding.ASCII);
+        }
     }
 
     /// <summary>
@@ -240,6 +291,22 @@
         public uint ProcessId;
         public string Guid;
         public string UserMailBox;
+
+        /// <summary>
+        /// Stores the user mailbox as Base64 of its ASCII text.
+        /// </summary>
+        public void SetUserMailBox(string mailBox)
+        {
+            UserMailBox = Base64Text.Encode(mailBox, Encoding.ASCII);
+        }
+
+        /// <summary>
+        /// Returns the user mailbox decoded from its Base64 ASCII form.
+        /// </summary>
+        public string GetUserMailBox()
+        {
+            return Base64Text.Decode(UserMailBox, Encoding.ASCII);
+        }
     }
 
     /// <summary>
@@ -249,4 +316,29 @@
     {
         public bool Status;
     }
+
+    /// <summary>
+    /// Converts between plain text and the Base64 form that some request and
+    /// response fields carry; null stays null.
+    /// </summary>
+    internal static class Base64Text
+    {
+        internal static string Encode(string text, Encoding encoding)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return Convert.ToBase64String(encoding.GetBytes(text));
+        }
+
+        internal static string Decode(string base64, Encoding encoding)
+        {
+            if (base64 == null)
+            {
+                return null;
+            }
+            return encoding.GetString(Convert.FromBase64String(base64));
+        }
+    }
 }
